New lakes always place their circles 1.5 to 2 units from the lake's middle, and that range is fixed in code. Level designers want to set it per lake prefab in the inspector, so lakes can be more compact or more spread out.

When a new lake is enabled outside a save load, OnEnable picks a random number of circles. It places each one along a random unit direction, scaled by Random.Range(1.5f, 2f). The circle count and radius bounds are already serialized fields, so designers can tune them. The distance from the middle cannot be tuned: a different layout needs a code change, and every lake prefab shares the same spread. Since the radius defaults to 2 to 4, circles at 1.5 to 2 units overlap heavily and produce roughly round blobs. Wider or tighter lakes are not possible.

I want to follow the pattern the class already uses. That means a min/max pair of serialized floats, placed next to the radius bounds under their own [Space] header. Both get a Tooltip, because "distance" is less self-explanatory than "radius". OnEnable then uses the pair in place of the literals. The defaults stay at 1.5 and 2, so existing prefabs that never set the fields behave exactly as before. I considered a single scale factor on the fixed range. That hides the actual numbers and does not match how the radius range is exposed.

Saved lakes are not affected. ApplySaveData stores each circle's localPosition and radius, and Load rebuilds colliders from those values. The new fields only influence freshly generated lakes. Init and IsPositionInLake read the colliders' real positions, so they follow automatically. If a designer enters min greater than max, the float Random.Range still returns a value between the two, so no extra guard is needed. A distance of 0 collapses every circle onto the middle. That is a legal, if dull, choice. The comment in OnEnable that states the 1.5 to 2 range has to be updated to name the fields and give the defaults.

For example, with defaults a circle is centered somewhere between 1.5 and 2 units out, both now and after the change. With min 3 and max 5 on a prefab, centers now land between 3 and 5 units out, where today they would still be stuck at 1.5 to 2. A test should check that every generated collider's horizontal localPosition magnitude lies within the configured bounds.

@@ -24,6 +24,15 @@
 	[SerializeField]
 	private float m_lakeCircleRadiusMax = 4f;
 
+	[Space]
+	[SerializeField]
+	[Tooltip("Smallest distance of a circle's center from the middle of the lake.")]
+	private float m_lakeCircleDistanceMin = 1.5f;
+
+	[SerializeField]
+	[Tooltip("Largest distance of a circle's center from the middle of the lake.")]
+	private float m_lakeCircleDistanceMax = 2f;
+
 	[SerializeField]
 	private SphereCollider m_sphereCollider_prefab;
 
@@ -32,11 +41,12 @@
 		if (!Game.IN_SAVE_LOAD_GAME)
 		{
 			// The integer overload of Random.Range excludes its maximum, so the defaults give 5 to
-			// 9 circles. Each circle is centered 1.5 to 2 units from the middle.
+			// 9 circles. Each circle is centered m_lakeCircleDistanceMin to m_lakeCircleDistanceMax
+			// units from the middle, 1.5 to 2 by default.
 			int count = Random.Range(m_lakeCirclesMin, m_lakeCirclesMax);
 			for (int i = 0; i < count; i++)
 			{
-				Vector2 position = Random.insideUnitCircle.normalized * Random.Range(1.5f, 2f);
+				Vector2 position = Random.insideUnitCircle.normalized * Random.Range(m_lakeCircleDistanceMin, m_lakeCircleDistanceMax);
 				float radius = Random.Range(m_lakeCircleRadiusMin, m_lakeCircleRadiusMax);
 				CreateSphereCollider(HandyFunctions.XYtoXYZ(position, 0f), radius);
 			}
